A PLU record keeps its picture numbers in ten separate slots, NumerRysunku1 to NumerRysunku10, and each one can only be reached by its own property name. Code that wants to go through the slots, or fill the one whose position is known only at run time, has to spell out all ten.

Please make it possible to read and write a picture number by its position, counted from 1 as in the property names. A position outside the ten slots should be refused with a clear error. The existing properties and current implementers of the interface must keep working unchanged.

The picture slots are declared as individual int properties, and the comment above them says so openly: ten fixed slots rather than a list. That is fine for storage, but the position of a slot exists only as a digit inside a property name. C# gives no ordinary way to turn a run-time number into one of those names, so any code that loops over the pictures has to carry its own ten-way branch or ten near-identical statements. A slip such as writing slot 7 twice and slot 8 never compiles without complaint.

What I want is one place that knows how position maps to property, used for both reading and writing. I count from 1, because the names do. A zero-based position would make position 3 mean NumerRysunku4, which invites exactly the kind of mistake this is meant to remove. I also expose the number of slots as a constant, so that a loop does not have to repeat a bare 10.

The obvious move is to put two more members on IYapSmEth_Plu, but PluRecord implements that interface and would stop compiling until it supplied them. Default interface bodies would avoid this, yet they depend on a recent language version and runtime, and I would have to check that the project has both. Extension methods in a static class beside the interface need neither. They work on anything typed as IYapSmEth_Plu, including the plu variable in SmEthDataController and the elements of PluList in SmEthFile, and no implementer has to change.

I also considered replacing the slots with a list, or offering a list next to them. Replacing them breaks everyone who uses the named properties. A list next to them means two holders of the same numbers that can drift apart, and a list built on demand would be only a copy, so writing to it would not reach the record. Looking properties up by a composed name through reflection is shorter, but it turns a rename into a run-time failure. A plain switch is longer and dull, but the compiler checks every name in it.

Take a record where NumerRysunku3 is 57. Today a caller holding the position 3 in a variable has nothing to pass it to and must branch to NumerRysunku3 itself. With the new methods, plu.GetNumerRysunku(3) returns 57, and plu.SetNumerRysunku(3, 60) stores 60 in NumerRysunku3, so reading the property directly afterwards gives 60 on a record that simply stores its values. The other nine slots are not touched by that call.

The edges are positions 0 and 11, and anything beyond them. Both methods throw ArgumentOutOfRangeException with the offending position and a message giving the range from 1 to 10. Returning 0 for a bad read would be quieter, but a caller could not tell it from a slot that really holds 0, and ignoring a bad write would lose a picture silently. I do not judge the picture number itself: the properties are plain ints with no stated limits, so the setter passes on whatever it is given.

Two comments need to follow. The one above the slots says that an eleventh means changing the interface; from now on it also means extending the position mapping, and whoever adds a slot should learn that there. The file header sums up what the file holds, so it gets a sentence on access by position. The property declarations stay as they are, which leaves the named properties available to every present caller.

A test should give the ten slots ten different values through the named properties, then read positions 1 to LiczbaRysunkow and compare each one. Distinct values matter, since equal ones would hide two swapped cases. The reverse test writes by position and checks the named properties. Finally, 0 and 11 should throw from both methods, and after the failed write all ten slots should hold what they held before.

@@ -1,7 +1,8 @@
 /*
  * Full SM_ETH PLU record. It covers price, barcode and label type enums, text lists for names and
  * ingredients, ten picture number slots, packing and sale dates, tare, and a two-step discount
- * setup with its own type, strike-through mode and validity window.
+ * setup with its own type, strike-through mode and validity window. The picture slots can also be
+ * read and written by position through the extension methods in YapSmEth_PluRysunki.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
         int NumerPlu { get; set; }
         /// <summary>
         /// Ten fixed picture slots, NumerRysunku1 to NumerRysunku10, rather than a list, so adding
-        /// an eleventh means changing the interface.
+        /// an eleventh means changing the interface, and YapSmEth_PluRysunki along with it, which
+        /// maps a position to its slot.
         /// </summary>
         int NumerRysunku1 { get; set; }
         int NumerRysunku2 { get; set; }
@@ -71,4 +73,54 @@
         string SymbolJednostki { get; set; }
         int TaraIlosc { get; set; }
     }
+
+    /// <summary>
+    /// Access to the picture slots of a PLU by position, counted from 1 as in the property names.
+    /// </summary>
+    public static class YapSmEth_PluRysunki
+    {
+        public const int LiczbaRysunkow = 10;
+
+        public static int GetNumerRysunku(this IYapSmEth_Plu plu, int pozycja)
+        {
+            switch (pozycja)
+            {
+                case 1: return plu.NumerRysunku1;
+                case 2: return plu.NumerRysunku2;
+                case 3: return plu.NumerRysunku3;
+                case 4: return plu.NumerRysunku4;
+                case 5: return plu.NumerRysunku5;
+                case 6: return plu.NumerRysunku6;
+                case 7: return plu.NumerRysunku7;
+                case 8: return plu.NumerRysunku8;
+                case 9: return plu.NumerRysunku9;
+                case 10: return plu.NumerRysunku10;
+                default: throw ZlaPozycja(pozycja);
+            }
+        }
+
+        public static void SetNumerRysunku(this IYapSmEth_Plu plu, int pozycja, int numer)
+        {
+            switch (pozycja)
+            {
+                case 1: plu.NumerRysunku1 = numer; break;
+                case 2: plu.NumerRysunku2 = numer; break;
+                case 3: plu.NumerRysunku3 = numer; break;
+                case 4: plu.NumerRysunku4 = numer; break;
+                case 5: plu.NumerRysunku5 = numer; break;
+                case 6: plu.NumerRysunku6 = numer; break;
+                case 7: plu.NumerRysunku7 = numer; break;
+                case 8: plu.NumerRysunku8 = numer; break;
+                case 9: plu.NumerRysunku9 = numer; break;
+                case 10: plu.NumerRysunku10 = numer; break;
+                default: throw ZlaPozycja(pozycja);
+            }
+        }
+
+        private static ArgumentOutOfRangeException ZlaPozycja(int pozycja)
+        {
+            return new ArgumentOutOfRangeException("pozycja", pozycja,
+                "Picture position must be from 1 to " + LiczbaRysunkow + ".");
+        }
+    }
 }
